Integer comparisons are not supported by the ARM arithmetic helpers. CodeOperator and CodeOperatorConst assert on anything other than an addition for integer operands, and only FPU values can be compared. Both should handle EQ, NE, LT, LE, GT and GE for integer operands. Without a result register, the flags are left for a following conditional jump. With one, it receives 1 or 0, as the FPU compare already does. A constant on the left must reverse the ordering. Long operands need at least EQ and NE. An FPU compare through CodeOperator with no result register should leave flags rather than allocate a register.

Today CodeOperator starts by allocating RegResult when the caller passes null. It then sends FPU reals to CodeFPUOperator and asserts `op == Operator.Add` for everything else. CodeOperatorConst does the same allocation and asserts that the operator is Add on a non-long, non-real type class. So the only comparison path in this part of the backend is for FPU operands: CodeFPUOperator emits VCMP, and CodeFPUOperatorConst handles a compare against 0.0. Both end in CodeFPUFlagsToResult, which copies the FPSCR flags with VMRS and then, if there is a result register, emits MOV Rd, #0 and a conditional MOV Rd, #1. An integer compare of a general register has no route at all.

There is a second, quieter problem in CodeOperator. Because RegResult is allocated before the FPU dispatch, a real comparison with a null RegResult gets a fresh register of the real type class. CodeFPUFlagsToResult then targets it with integer MOVs. The documented contract of CodeFPUOperator is the opposite: a null RegResult means "leave the flags for a branch". CodeOperator should honour that contract for every comparison, so the allocation has to move below the comparison check. The "null gets a new register" rule then applies only to Add, whose behaviour stays exactly as it is.

For the integer compare I want the flags that CMP would set, but the helpers here only expose OPC_ADD, OPC_ADC, OPC_SUB and OPC_MOV through MakeDataProcessing. The S bit is already set by OR-ing 0x00100000 for ADDS in the long addition. A SUBS into the scratch register R_TEMP produces exactly the N, Z, C and V flags of CMP and discards the difference, so I use that. R_TEMP is already the scratch of choice in CodeOperatorConst and CodeAdjustStack, so clobbering it between a compare and the following branch is in keeping with the rest of the code. The conditions come from GetConditionCode, which already picks LT/LE/GT/GE for signed type classes and LO/LS/HI/HS for unsigned ones. Those are the correct readings of SUBS flags.

Long operands are harder. A full ordered 64-bit compare needs SBCS, and I have no opcode constant for it here. EQ and NE, however, can be done with what exists. I emit SUBS on the low words and then a SUBS on the high words that executes only under EQ. I build that second instruction the same way CodeFPUFlagsToResult builds its MOVcc: mask off the condition nibble with 0x0FFFFFFF and OR in MakeEmptyInstruction(SA_COP_EQ). If the low words differ, Z is already clear and stays clear. If they match, Z ends up reflecting the high words. For LT to GE on long types I keep an "Unsupported operator" assert rather than emit wrong flags. Software reals (real type class without an FPU) also assert, because an integer SUBS on their bit patterns would not order them correctly.

The result step is shared by both compare paths. I split the MOV #0 / MOVcc #1 part out of CodeFPUFlagsToResult into a helper that does nothing when RegResult is null. CodeFPUFlagsToResult keeps its VMRS and then delegates, so its output is unchanged. Neither MOV carries the S bit, so writing the result cannot disturb the flags before the conditional MOV reads them. Emitting the MOVs after the compare also makes it harmless for RegResult to be the same register as one of the operands.

For CodeOperatorConst, a comparison routes to a constant compare. It uses SUBS R_TEMP, Reg, #imm when EncodeImmediate accepts the constant. Otherwise it loads the constant into R_TEMP with CodeLoadConstant and does SUBS R_TEMP, Reg, R_TEMP, mirroring the existing fallback of the Add path. I considered reusing the "negated constant" trick that the Add path uses with SUB. The CMN-style equivalent gives matching flags in nearly every case, but the carry differs for zero and overflow differs for 0x80000000. Both of those happen to encode directly, so it would work, but the argument is fragile. The plain load fallback costs an instruction only for constants that do not encode, and it is obviously correct. Long and real type classes assert here: a long constant compare would need two loads into the single scratch register, and the real constant compare already lives in CodeFPUOperatorConst.

bConstantLeft is where the existing code is silently wrong for anything but addition. CodeOperatorConst ignores it, which is fine for a commutative Add. CodeFPUOperatorConst also ignores it, so "0.0 < x" would be coded as "x < 0.0". The current callers pass false, one with NE and one with the operator from a compare, so nothing misbehaves yet. But the parameter is there to be honoured. I add a small helper that reverses an ordering (LT↔GT, LE↔GE) and leaves EQ and NE unchanged. Both constant paths apply it when the constant is on the left, because "c op r" holds exactly when "r op' c" holds.

The range test `op < Operator.EQ || op > Operator.GE` in CodeFPUOperatorConst already defines what a comparison is. I turn it into a small predicate so CodeOperator, CodeOperatorConst and the FPU constant path all agree, rather than repeating the bounds. It relies on the same ordering of Operator that the existing check relies on. The swap stays inside that range, so the predicate still holds after swapping.

Take CodeOperatorConst(Operator.LT, TypeClass.DInt, r0, 10, ref RegResult, false) with RegResult null. Today RegResult is allocated and the Assert reports "Unsupported operator". With the change, nothing is allocated and a single SUBS R_TEMP, r0, #10 is emitted. RegResult is still null afterwards, and the flags are ready for CodeJump with LT, which resolves to SA_COP_LT because DInt is signed. If RegResult is r1 instead, two more instructions follow: MOV r1, #0 and MOVLT r1, #1. With bConstantLeft true, the same call means "10 < r0" and the conditional MOV uses GT.

Now take CodeOperator(Operator.EQ, tc, r2, r4, ref RegResult) on a long type class whose partners are r3 and r5. It produces SUBS R_TEMP, r2, r4 followed by SUBEQS R_TEMP, r3, r5. With Operator.GE on that long type, the assert fires, as it does today, instead of producing flags that only reflect a partial compare.

Callers that use these functions for Add must see no difference. The jump-table code adds a negative start to a selector, and the external-call code adds into R_IP. Both pass Operator.Add, which skips the new comparison branch and reaches the untouched allocation, FPU dispatch and encoding logic. The two direct calls into CodeFPUOperatorConst pass false for bConstantLeft, so the swap does not apply to them and their instruction words are identical. The FPU compare in CodeFPUOperator with a null RegResult still emits VCMP and VMRS only.

The summaries need updating. CodeOperator's summary says a null RegResult gets a new register, which is now true only for Add, so it must describe the flags-only case too. CodeOperatorConst's summary mentions only ADD or SUB of an immediate. CodeFPUOperatorConst should state how bConstantLeft reads. The new compare helpers get short summaries naming the SUBS-into-R_TEMP technique and the EQ/NE-only support for long operands.

A test should pin the exact instruction words for several cases. These are an integer compare with a register, with an encodable constant, and with a non-encodable constant (load plus SUBS). Others are an unsigned compare that must select HS/LO/HI/LS, and the conditional high-word SUBS for long EQ. It should check that a null RegResult yields no MOVs and stays null, and that bConstantLeft flips LT to GT in both the integer and the 0.0 FPU path. Finally, it should check that every existing Add sequence is byte-for-byte unchanged.

@@ -7,9 +7,21 @@
 	{
 		#region Arithmetic and compare
 
-		/// <summary>RegResult = Reg1 + Reg2; a null RegResult gets a new register.</summary>
+		/// <summary>
+		/// RegResult = Reg1 + Reg2; a null RegResult gets a new register. For a comparison (EQ to GE)
+		/// a null RegResult leaves the flags for a branch, otherwise RegResult gets 1 when the
+		/// comparison holds and 0 when not.
+		/// </summary>
 		public void CodeOperator(Operator op, TypeClass tc, IRegister Reg1, IRegister Reg2, ref IRegister RegResult)
 		{
+			if (IsComparison(op))
+			{
+				if (Adapter.IsReal(tc) && bFPU(tc))
+					CodeFPUOperator(op, tc, Reg1, Reg2, RegResult);
+				else
+					CodeCompare(op, tc, Reg1, Reg2, RegResult);
+				return;
+			}
 			if (RegResult == null)
 				RegResult = AllocateRegister(tc);
 			if (Adapter.IsReal(tc) && bFPU(tc))
@@ -32,10 +44,16 @@
 
 		/// <summary>
 		/// RegResult = Reg + lConstant: ADD or SUB of an immediate where one encodes, else of the
-		/// constant loaded into R_TEMP.
+		/// constant loaded into R_TEMP. A comparison (EQ to GE) compares Reg with lConstant, read as
+		/// lConstant op Reg with bConstantLeft; a null RegResult then leaves the flags for a branch.
 		/// </summary>
 		public void CodeOperatorConst(Operator op, TypeClass tc, IRegister Reg, long lConstant, ref IRegister RegResult, bool bConstantLeft)
 		{
+			if (IsComparison(op))
+			{
+				CodeCompareConst(bConstantLeft ? SwapComparison(op) : op, tc, Reg, lConstant, RegResult);
+				return;
+			}
 			if (RegResult == null)
 				RegResult = AllocateRegister(tc);
 			Assert(op == Operator.Add && !Adapter.IsLType(tc) && !Adapter.IsReal(tc), "Unsupported operator");
@@ -53,6 +71,42 @@
 				CodeLoadConstant((uint)lConstant, R_TEMP, false, -1);
 				AppendInstruction(MakeDataProcessing(OPC_ADD, RegResult, Reg, R_TEMP.Num, false));
 			}
+		}
+
+		/// <summary>
+		/// Integer compare of Reg1 with Reg2 by SUBS into R_TEMP. Long operands compare the high
+		/// words (SUBEQS) only when the low words are equal, which serves EQ and NE only.
+		/// </summary>
+		private void CodeCompare(Operator op, TypeClass tc, IRegister Reg1, IRegister Reg2, IRegister RegResult)
+		{
+			Assert(!Adapter.IsReal(tc), "Unsupported operator");
+			AppendInstruction(MakeDataProcessing(OPC_SUB, R_TEMP, Reg1, Reg2.Num, false) | 0x00100000);
+			if (Adapter.IsLType(tc))
+			{
+				Assert(op == Operator.EQ || op == Operator.NE, "Unsupported operator");
+				AppendInstruction(MakeDataProcessing(OPC_SUB, R_TEMP, Reg1.PartnerReg, Reg2.PartnerReg.Num, false) & 0x0FFFFFFF | 0x00100000 | MakeEmptyInstruction(SA_COP_EQ));
+			}
+			CodeFlagsToResult(op, tc, RegResult);
+		}
+
+		/// <summary>
+		/// Integer compare of Reg with lConstant by SUBS into R_TEMP, of an immediate where one
+		/// encodes, else of the constant loaded into R_TEMP.
+		/// </summary>
+		private void CodeCompareConst(Operator op, TypeClass tc, IRegister Reg, long lConstant, IRegister RegResult)
+		{
+			Assert(!Adapter.IsLType(tc) && !Adapter.IsReal(tc), "Unsupported operator");
+			uint uiOperand;
+			if (EncodeImmediate((uint)lConstant, out uiOperand))
+			{
+				AppendInstruction(MakeDataProcessing(OPC_SUB, R_TEMP, Reg, uiOperand, true) | 0x00100000);
+			}
+			else
+			{
+				CodeLoadConstant((uint)lConstant, R_TEMP, false, -1);
+				AppendInstruction(MakeDataProcessing(OPC_SUB, R_TEMP, Reg, R_TEMP.Num, false) | 0x00100000);
+			}
+			CodeFlagsToResult(op, tc, RegResult);
 		}
 
 		/// <summary>
@@ -84,12 +138,14 @@
 
 		/// <summary>
 		/// Compares with the constant 0.0 (VCMP Fd, #0.0); false, with no code, for any other
-		/// constant or operator.
+		/// constant or operator. With bConstantLeft the comparison is read as 0.0 op Reg.
 		/// </summary>
 		private bool CodeFPUOperatorConst(Operator op, TypeClass tc, IRegister Reg, Int64Union uConstant, IRegister RegResult, bool bConstantLeft)
 		{
-			if (uConstant.m_long != 0 || op < Operator.EQ || op > Operator.GE)
+			if (uConstant.m_long != 0 || !IsComparison(op))
 				return false;
+			if (bConstantLeft)
+				op = SwapComparison(op);
 			uint ui = MakeEmptyInstruction(SA_COP_AL);
 			BitHelper.SetBits(ref ui, 24, 4, 14);
 			SetPQRS(ref ui, 0xf);
@@ -105,6 +161,12 @@
 		private void CodeFPUFlagsToResult(Operator op, TypeClass tc, IRegister RegResult)
 		{
 			AppendInstruction(MakeEmptyInstruction(SA_COP_AL) | 0x0EF1FA10);
+			CodeFlagsToResult(op, tc, RegResult);
+		}
+
+		/// <summary>After a compare, with a result register: MOV Rd, #0 and MOVcc Rd, #1.</summary>
+		private void CodeFlagsToResult(Operator op, TypeClass tc, IRegister RegResult)
+		{
 			if (RegResult == null)
 				return;
 			AppendInstruction(MakeDataProcessing(OPC_MOV, RegResult, null, 0, true));
@@ -131,6 +193,24 @@
 			return SA_COP_AL;
 		}
 
+		private static bool IsComparison(Operator op)
+		{
+			return op >= Operator.EQ && op <= Operator.GE;
+		}
+
+		/// <summary>The comparison that holds for b op' a exactly when a op b holds.</summary>
+		private static Operator SwapComparison(Operator op)
+		{
+			switch (op)
+			{
+				case Operator.LT: return Operator.GT;
+				case Operator.LE: return Operator.GE;
+				case Operator.GT: return Operator.LT;
+				case Operator.GE: return Operator.LE;
+			}
+			return op;
+		}
+
 		/// <summary>The branch to stLabel taken when the compare before it gave op.</summary>
 		private void CodeJump(Operator op, TypeClass tc, string stLabel)
 		{
